Saving a file through our file helpers always replaces whatever is already at that path. A caller that must not overwrite can only check for the file first and then write, and a file that appears in between is silently lost. Please offer a way to save text or bytes only when the file does not exist yet, failing with an IOException otherwise. Existing saves must keep behaving as they do.

The interface offers two Write members, one for text and one for bytes, and neither gives the caller any say about a file that is already there. The byte version ends in File.WriteAllBytes, which creates the file or truncates and replaces an existing one. That suits plain saving, but not a caller that wants to keep what is on disk. The export code already cares about this: it tests FileSystem.FileExists in a loop while it picks a name. Such a test only tells what was true a moment earlier, so whatever is written afterwards can still land on a file created in the meantime.

The check and the creation therefore have to be a single operation, and the platform provides that with FileMode.CreateNew, which throws an IOException when the file exists. Calling FileExists inside a new method and throwing from there would look similar but keep the same gap, only narrower. I also prefer a separate WriteNew member to a Boolean argument on Write: a bare true or false at the call site says little, and the present Write signatures stay exactly as they are for everyone who uses them.

Take a path such as C:\out\report.bin that already holds five bytes, and a caller saving three. With Write, the file ends up with the three new bytes and the five old ones are gone, without any sign. With WriteNew, opening the stream throws an IOException before anything is written, and the five bytes remain. If C:\out does not exist at all, WriteNew creates the folder first and then a file with the three bytes, so a first save needs no preparation by the caller.

For text I wrap the stream in a StreamWriter without naming an encoding, which gives UTF-8 without a byte order mark, the same default File.WriteAllText uses. Both streams sit in using blocks so the handle is released even if writing fails. A failure halfway, such as a full disk, can leave a partial file behind, and a later WriteNew to that path would then refuse; I accept that, because deleting on failure adds a risk of its own. An IOException can also have other causes, so a caller that wants to move on to another name should confirm that the file is really there before retrying.

The static class needs matching forwarders, and the interface gains two members, so any other implementer of IFileSystem would have to supply them; that still has to be checked, though there is probably none. Tests should pin down that WriteNew on an existing file throws and leaves the content unchanged, for text and for bytes, that it creates a missing folder and file with the exact content, and that Write still replaces an existing file. Moving the export code over to WriteNew is a separate step.

@@ -47,6 +47,16 @@
 			_Instance.Delete( fullName );
 		}
 
+		public static void WriteNew( String fullName, String content )
+		{
+			_Instance.WriteNew( fullName, content );
+		}
+
+		public static void WriteNew( String fullName, Byte[] bytes )
+		{
+			_Instance.WriteNew( fullName, bytes );
+		}
+
 		/// <summary>
 		/// Every member takes a full path; Delete accepts either a file or a folder.
 		/// </summary>
@@ -55,6 +65,8 @@
 			String Read( String fullName );
 			void Write( String fullName, String content );
 		    void Write( String fullName, Byte[] bytes );
+			void WriteNew( String fullName, String content );
+			void WriteNew( String fullName, Byte[] bytes );
 			void Delete( String fullName );
 			Boolean FileExists( String fullName );
 			Boolean FolderExists( String folder );
@@ -91,6 +103,30 @@
 		    }
 
             /// <summary>
+            /// Never replaces a file: FileMode.CreateNew checks and creates in one step, and throws
+            /// an IOException when the file already exists.
+            /// </summary>
+            public void WriteNew(String fullName, String content)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(fullName));
+
+                using (StreamWriter writer = new StreamWriter(new FileStream(fullName, FileMode.CreateNew, FileAccess.Write)))
+                {
+                    writer.Write(content);
+                }
+            }
+
+            public void WriteNew(String fullName, Byte[] bytes)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(fullName));
+
+                using (FileStream stream = new FileStream(fullName, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+
+            /// <summary>
             /// The folder check comes first, since a folder path must go to Directory.Delete with
             /// recursive set to true to remove its contents. Any other path goes to File.Delete,
             /// which does nothing when the file is missing.
